The command line can press buttons and dump the whole screen, but it cannot look at one part of the screen or check what it says. `show` always prints every root, which is a lot to scan when only one panel matters. Scripts run by the tests discard normal output, so a room script can drive the game but never confirm that a label reads what it should. I want `show` to accept an optional object name or path and print only that subtree. I also want an `expect NAME-OR-PATH [TEXT]` command that reports an error when the object is missing or shows other text.

Today `Do` splits the line into words and switches on the first one. `show` ignores any further words and walks `Engine.Roots()`, calling `Show` on each root. `Show` prints every active object with its first `UISprite` name and first `UILabel` text, indented by depth. `tap` joins the remaining words into one name. `Tap` then tries `GameObject.Find(name)` and `GameObject.Find(name + "(Clone)")`, and if both fail it calls `Engine.Error` with "nothing named '…' is on screen". Nothing else in the file reads the screen.

This leaves two gaps. First, `show` cannot be narrowed. "show" and "show ResultPanel" both print every root, and the extra word is silently dropped. Second, the only way to learn what a label says is to read the `show` dump. Program passes `Console.WriteLine` as the output, so an interactive player can read it. The test runner passes `s => { }`, though, so in tests the dump goes nowhere and a room script has no way to assert anything. `Engine.Error` probably reports through a channel the tests do notice, since `Tap` relies on it for its own failure. A checking command should fail through it too, not through `Engine.Output`.

The lookup that `Tap` does is what both new uses need: a path from a root, or the name of an active object, with or without the "(Clone)" suffix that instantiated prefabs carry. I will lift it into a small `Find` helper that returns the object, or reports the same error text and returns null. `Tap` then keeps exactly the message it gives now, and `show` and `expect` fail the same way. I considered copying the two `GameObject.Find` calls into each command, but three copies of the clone fallback would drift apart. Another option was to have `expect` scrape what `Show` writes, but that depends on the output format and on the output delegate, which the tests replace.

For `show`, a single word still means the whole screen. With further words, they are joined with spaces as `tap` does, looked up with `Find`, and only that object's subtree goes through the existing `Show`. So "show" behaves as before. Under the present lines, "show Panel" prints all roots. Under the new lines it prints just "Panel" and its active children. If Panel is not found, it prints nothing and reports "nothing named 'Panel' is on screen".

For `expect`, the first word after the command is the object and the rest, joined with single spaces, is the expected text. The name therefore cannot contain spaces, unlike in `tap`, because otherwise there is no way to tell where the name ends. The help line shows the argument order. The compared value follows what `Show` prints: the first `UILabel`'s text if there is one, otherwise the first `UISprite`'s sprite name. With no text given, the command only checks that the object is on screen. That is useful after a scene change or a click that should open a panel. If the object has neither component but text was expected, it reports "shows nothing". Take a label "Score" whose text is "120". Today "expect Score 120" falls to the default case and prints the command list to standard error. With the new lines it passes silently. "expect Score 90" reports `Score shows "120", not "90"` through `Engine.Error`. A bare "expect" with no name reports "expect needs a name" and does not throw, whereas `wait` with no argument would index past the array.

Some edge cases. Labels whose text contains several spaces in a row cannot be matched exactly, because splitting drops empty entries. That is acceptable for a script language that already splits this way. `expect` does not call `Engine.StartDue` or run a frame, because it only reads, just as `show` does not. A script that wants state after pending starts should still `wait`. `GameObject.Find` only returns active objects, so an object that exists but is hidden counts as not on screen, which matches what the message says.

Beyond the switch, the default help string has to list the new forms. It should say `show [NAME-OR-PATH]` and `expect NAME-OR-PATH [TEXT]`, with everything else kept in the same order and wording. The comment at the top of the file also describes the commands, so it should mention checking the screen as well. Callers keep working. `Player.Start` and `Player.Do` keep their signatures, existing `tap` lines give the same results and errors, and a plain `show` prints the same tree.

A test should pin down several cases. A room script that clicks into a room and then expects a known label text should pass. The same script with a wrong text should make `Engine.Error` fire with the two values quoted. "expect" on a missing name should give the same message as `tap` on that name. "show NAME" should emit the named object as the first, unindented line, followed only by its descendants.

@@ -1,4 +1,4 @@
-// The player's side of the host: the commands that press buttons, run frames and show the screen.
+// The player's side of the host: the commands that press buttons, run frames, show the screen and check what it says.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +26,15 @@
 			case "click": Click(w.Skip(1).ToArray()); break;
 			case "tap": Tap(string.Join(" ", w.Skip(1))); break;
 			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-			case "show": foreach (var r in Engine.Roots()) Show(r.transform, ""); break;
+			case "show":
+				if (w.Length > 1)
+				{
+					var target = Find(string.Join(" ", w.Skip(1)));
+					if (target != null) Show(target.transform, "");
+				}
+				else foreach (var r in Engine.Roots()) Show(r.transform, "");
+				break;
+			case "expect": Expect(w.Skip(1).ToArray()); break;
 			case "scene":
 				// To begin in a room, the stage is the room's, as StageStart would have set it.
 				if (w[1].StartsWith("Room00")) GameinfoScript.challengeStageNum = w[1][6] - '0';
@@ -34,7 +42,7 @@
 				Engine.Frame();
 				break;
 			case "quit": return false;
-			default: Console.Error.WriteLine("commands: click [-a] FUNCTION [INT] [STRING] | tap NAME-OR-PATH | wait SECONDS | show | scene NAME | quit"); break;
+			default: Console.Error.WriteLine("commands: click [-a] FUNCTION [INT] [STRING] | tap NAME-OR-PATH | wait SECONDS | show [NAME-OR-PATH] | expect NAME-OR-PATH [TEXT] | scene NAME | quit"); break;
 		}
 		return true;
 	}
@@ -60,10 +68,31 @@
 	static void Tap(string name)
 	{
 		Engine.StartDue();
-		var target = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
-		if (target == null) { Engine.Error("nothing named '" + name + "' is on screen"); return; }
+		var target = Find(name);
+		if (target == null) return;
 		target.SendMessage("OnClick");
 		Engine.Frame();
+	}
+
+	// An object on screen: a path from a root, or the name of an active object, cloned or not.
+	static GameObject Find(string name)
+	{
+		var target = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+		if (target == null) Engine.Error("nothing named '" + name + "' is on screen");
+		return target;
+	}
+
+	// Checks what an object on screen shows: its label's text, else its sprite's name; with no text, only that it is there.
+	static void Expect(string[] a)
+	{
+		if (a.Length == 0) { Engine.Error("expect needs a name"); return; }
+		var target = Find(a[0]);
+		if (target == null || a.Length == 1) return;
+		string want = string.Join(" ", a.Skip(1));
+		var l = target.GetComponents<UILabel>().FirstOrDefault();
+		var s = target.GetComponents<UISprite>().FirstOrDefault();
+		string got = l != null ? l.text : s != null ? s.spriteName : null;
+		if (got != want) Engine.Error(a[0] + " shows " + (got == null ? "nothing" : "\"" + got + "\"") + ", not \"" + want + "\"");
 	}
 
 	static void Show(Transform t, string indent)
